On current Windows releases OSName is of no use. Versions 6.3 and 10 come back as Unknown, and a process that Windows tells it is running on 6.2, as happens when the program does not declare support for later releases, gets Windows8 even on a much newer machine. We want OSName to name Windows 8.1, Windows 10 and Windows 11 according to what is actually installed, whether or not the program declares support for them. Existing names and their numeric values must stay, the reported version must remain available as it is, and failing to find out more must never stop construction.

The name is settled once, at construction, from the numbers in Environment.OSVersion. Under major 6 the inner switch names minors 0, 1 and 2 as WindowsVista, Windows7 and Windows8, and nothing else. The outer switch ends after major 6. So 6.3 and every 10.x fall through with _brandName never assigned, and the comment on Unknown says as much. BrandName itself stops at Windows8 = 11, so there is not even a value to return.

That is the visible half of the gap. The other half is that the numbers themselves are not always honest. From Windows 8.1 on, Windows reports 6.2 to a process whose manifest does not list the newer release, and 6.3 to one that lists 8.1 but not 10. On .NET Framework, Environment.OSVersion passes that answer straight along. Newer runtimes report the true version, but I can't assume which one the program runs on.

So adding a case for minor 3 and a case for major 10 would look complete and still be wrong for many processes. A program without the manifest entries, on a Windows 10 machine, reaches the minor 2 branch and gets Windows8. That is worse than Unknown, because a caller has no way to tell it from a real Windows 8. I want both halves dealt with together.

For the installed version I read the registry key SOFTWARE\Microsoft\Windows NT\CurrentVersion under the local machine hive. Windows 10 and later keep CurrentMajorVersionNumber and CurrentMinorVersionNumber there as integers, and CurrentBuildNumber as a string. The older CurrentVersion string stays at 6.3 on those releases, so it can't be trusted first. On 8.1 the two integers don't exist and CurrentVersion is the right source. The order of the checks in GetInstalledVersion follows from that: integers first, then the 6.3 string, then whatever was reported.

The alternatives are weaker. Asking the program to ship a manifest moves the problem to every executable that loads this class, and each new Windows release may need another entry. Calling the native version function through interop would work, but it brings a struct and an import into a class that has neither. A registry read needs only the standard Registry types, and it is confined to the two reported versions that can be a stand-in for something newer.

That confinement matters to me. Reported 6.0 and 6.1 keep their direct assignments and never touch the registry. Major 10 doesn't need it either, because a process told 10 is already being told the truth, build included. Only minors 2 and 3 under major 6 go through GetInstalledVersion.

Windows 11 has no version number of its own. It still reports 10.0, and the build is the only thing that separates it from Windows 10, starting at 22000. I put that in a constant, FirstWindows11Build, and compare with greater than or equal. Server editions share these numbers, so a server gets the name of the client release its build falls with: build 20348 gives Windows10 and 26100 gives Windows11. A server reporting 6.0 already comes back as WindowsVista, so this is the same convention carried forward.

Take a process without manifest entries on Windows 10 build 19045. It is told 6.2, and today the minor 2 branch yields Windows8. With the new lines the same branch asks the registry, gets 10, 0 and "19045", builds the version 10.0.19045, and GetRecentBrandName returns Windows10 because 19045 is below 22000. Take a process that does declare support, on build 22631. It is told 10.0.22631, which today matches no case and leaves Unknown; now the major 10 case returns Windows11 without any registry read.

On a true Windows 8 the integers are absent and CurrentVersion is 6.2, so neither check matches, the reported version comes back unchanged and the name is still Windows8. On a true 8.1 the reported number is either 6.2 or 6.3 depending on the manifest, and both now end in Windows81. Version 6.4 stays Unknown when it is reported, since the inner switch has no case for it, and so does any major above 10. I would sooner keep Unknown for numbers nobody has assigned than guess the nearest name.

Construction must not become more fragile than it is. Opening or reading the key can throw SecurityException, UnauthorizedAccessException or IOException, so I catch exactly those three and fall back to the reported version. A missing key takes the same route. In those cases a reported 6.2 gives Windows8 just as it does today, while a reported 6.3 gives Windows81, which is the best answer the number allows. I don't catch everything, since a programming mistake in there ought to surface.

The new enum members go after Windows8 with the values 12, 13 and 14. Nothing existing is renumbered, so a stored or compared value keeps its meaning, and from WindowsNT351 on the order still runs from older to newer, which helps any caller that uses a greater-than comparison among those names. A caller that switches over the names and treats Unknown as its route for newer systems will now land in its default branch instead. That is the purpose of the change, but it is worth checking for such switches.

I leave _versionOS holding what Environment.OSVersion said. Replacing it with the registry's answer would be tempting for consistency, but it would alter a second public result, and the OperatingSystem object would still carry the old number beside it. The consequence is that the name can say Windows10 while the version says 6.2. I state that on OSName so nobody takes it for a mistake. It also means that a process deliberately run in Windows 8 compatibility mode gets the name of the real system, which fits a property meant to describe the machine.

Three comments become false and need to follow: the opening description, which mentions only Environment.OSVersion as a source; the one on Unknown, whose examples are precisely the versions now named; and the one above the minor switch, which says that 6.3 stays Unknown. For Unknown I use 6.4 and major 11 as the new examples, because both still end there.

For tests, the part worth pinning is GetRecentBrandName, because it depends only on its argument: 6.2, 6.3, 10.0.21999, 10.0.22000 and 10.1 should give Windows8, Windows81, Windows10, Windows11 and Unknown. It is private, so a test would have to go through reflection or wait until there is a reason to open it up. The registry half needs real machines, with and without manifest entries. I would also check a 32-bit process on 64-bit Windows, where the read is redirected to a parallel key that probably carries the same values.

@@ -1,6 +1,8 @@
 /*
  * Describes the running operating system and process. The OS version is read once from
  * Environment.OSVersion at construction and mapped to a BrandName by platform and version numbers.
+ * For NT 6.2 and 6.3 the installed version is looked up in the registry as well, because Windows
+ * reports those numbers on later releases to a process that does not declare support for them.
  * Architecture is worked out again on each read from the process's pointer size.
  */
 using System;
@@ -13,9 +15,8 @@
         public enum BrandName
         {
             /// <summary>
-            /// Stays the value when no platform or version case matches, since _brandName is never
-            /// assigned then; for example, an NT version with major 10, or version 6.3, reports
-            /// Unknown.
+            /// Stays the value when no platform or version case matches; for example, NT version
+            /// 6.4, or an NT version with major 11, reports Unknown.
             /// </summary>
             Unknown = 0,
             Windows95 = 1,
@@ -28,7 +29,13 @@
             WindowsXP = 8,
             WindowsVista = 9,
             Windows7 = 10,
-            Windows8 = 11
+            Windows8 = 11,
+            Windows81 = 12,
+            Windows10 = 13,
+            /// <summary>
+            /// Reports version 10.0 like Windows10 and differs from it only by its build number.
+            /// </summary>
+            Windows11 = 14
         }
 
         public enum ProcessorArchitecture
@@ -36,6 +43,12 @@
             _32Bit = 0,
             _64Bit = 1
         }
+
+        // Registry key below HKEY_LOCAL_MACHINE that describes the installed Windows.
+        private const string CurrentVersionKey = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
+
+        // Windows 11 keeps version 10.0; its builds start here.
+        private const int FirstWindows11Build = 22000;
 
         private BrandName _brandName;
         private OperatingSystem _operatingSystem = null;
@@ -46,6 +59,10 @@
             InitOSInfo();
         }
 
+        /// <summary>
+        /// Names the installed Windows. It can be newer than OSVersion suggests, since OSVersion
+        /// keeps the number that was reported to this process.
+        /// </summary>
         public BrandName OSName { get { return _brandName; } }
 
         public OperatingSystem OS { get { return _operatingSystem; } }
@@ -125,7 +142,7 @@
                         }
                         break;
                     case 6:
-                        // Only minors 0, 1 and 2 are named, so 6.3 or higher stays Unknown.
+                        // Minors 0 to 3 are named, so 6.4 or higher stays Unknown.
                         switch(_versionOS.Minor)
                         {
                             case 0:
@@ -137,12 +154,85 @@
                                 break;
 
                             case 2:
-                                _brandName = BrandName.Windows8;
+                            case 3:
+                                // Either number may stand in for a later release.
+                                _brandName = GetRecentBrandName(GetInstalledVersion(_versionOS));
                                 break;
                         }
                         break;
-                }
-            }
+
+                    case 10:
+                        _brandName = GetRecentBrandName(_versionOS);
+                        break;
+                }
+            }
+        }
+
+        // Names the NT versions from 6.2 on; anything not known here is Unknown.
+        private static BrandName GetRecentBrandName(Version version)
+        {
+            if(version.Major == 6 && version.Minor == 2)
+            {
+                return BrandName.Windows8;
+            }
+
+            if(version.Major == 6 && version.Minor == 3)
+            {
+                return BrandName.Windows81;
+            }
+
+            if(version.Major == 10 && version.Minor == 0)
+            {
+                return version.Build >= FirstWindows11Build ? BrandName.Windows11 : BrandName.Windows10;
+            }
+
+            return BrandName.Unknown;
+        }
+
+        // Reads the version of the installed Windows from the registry. Returns the reported
+        // version when the registry cannot be read or tells nothing newer.
+        private static Version GetInstalledVersion(Version reported)
+        {
+            try
+            {
+                using(RegistryKey key = Registry.LocalMachine.OpenSubKey(CurrentVersionKey))
+                {
+                    if(key == null)
+                    {
+                        return reported;
+                    }
+
+                    // These numbers exist from Windows 10 on, where CurrentVersion stays at 6.3.
+                    object major = key.GetValue("CurrentMajorVersionNumber");
+                    object minor = key.GetValue("CurrentMinorVersionNumber");
+                    int build;
+
+                    if(major is int && minor is int
+                        && int.TryParse(key.GetValue("CurrentBuildNumber") as string, out build))
+                    {
+                        return new Version((int)major, (int)minor, build);
+                    }
+
+                    if((key.GetValue("CurrentVersion") as string) == "6.3")
+                    {
+                        return new Version(6, 3);
+                    }
+                }
+            }
+            catch(System.Security.SecurityException)
+            {
+                // No right to open the key: keep the reported version.
+            }
+            catch(UnauthorizedAccessException)
+            {
+                // No right to read the values: keep the reported version.
+            }
+            catch(System.IO.IOException)
+            {
+                // The key cannot be read: keep the reported version.
+            }
+
+            return reported;
         }
 
         }
